Cancelling an account document writes before it has finished checking. The cancel header goes in first, and then each account is checked only when its turn comes, after earlier accounts have already been updated and given their mirrored rows. If the last account cannot be reversed, everything written so far has to be undone, and a reserve number may have been taken for nothing. A cancellation that will be refused should be refused before its first write. Error codes, messages, balances, row order and numbering must stay as they are, including for documents that touch one account several times.

The weak spot is the order of work inside the database transaction. Today the cancel header is inserted and then ProcessAccounts runs over the transactions of the target document. For each one it reads the account, checks it, updates the balance and inserts the mirrored row, and only then looks at the next account. Checking and writing are interleaved in a single loop, so a failure on any account after the first is found when part of the cancellation is already in the tables.

The data stays consistent, because the commit is reached only when ProcessAccounts returns normally, and an exception skips it. So this is not a corruption bug. The cost is that a cancellation that was never going to succeed still inserts a header, updates balances and, on the root server, may run the reserve query on the account table, all of which probably ends in a rollback. It also makes the loop hard to read, since the rules for refusing are mixed with the mechanics of the reserve number and the choice of update query.

Take a document whose reversal touches two ordinary accounts. The first one handled holds 200 and needs a Sub of 50, the second holds 60 and needs a Sub of 80. Under the present lines the header goes in, the first account is decreased to 150 and gets its row, and then 60 is compared with 80 and the code throws 147005. With the checks moved ahead, the same comparison throws the same 147005, but at that moment no header, balance change or row has been written.

I want two phases. The first, PrepareReversals, walks the transactions, applies every check and returns a list of reversals that are ready to be written. The second keeps the name ProcessAccounts and only writes: the reserve number when it is needed, the balance update, then the transaction row. The caller runs the first phase before the header insert and the second after it.

The trap is a document that has more than one transaction on the same account. Today this works without any special care, because the balance is read again on every pass and the read sees the update made by the pass before. Once nothing is written between passes, a fresh read would return the starting balance every time, and the checks would judge the second reversal against a stale number.

An example shows how badly that could go. An ordinary account holds 70, and its reversals are an Add of 30 followed by a Sub of 100. The present lines read 70, raise it to 100, read 100, find that it covers 100, and finish at 0. A check phase that simply read the account again would compare 70 with 100 and throw 147005, refusing a cancellation that is accepted now.

So the preparation carries a running stored sum per account, keyed by the two account ID parts. The first time an account appears, the sum comes from its row; after each prepared reversal the sum is raised or lowered by the transaction sum and kept for the next one. In the example the second check sees 100 against 100 and passes. The opposite mistake is avoided too: two Subs of 50 on an account holding 70 still fail on the second, because the carried sum is 20 by then.

Relating accounts need the same treatment, with their own arithmetic. The available amount is MaxCredit minus the stored sum, so it has to be computed from the carried sum and not from the row. With MaxCredit 1000, a stored sum of 300 and two Subs of 400, the first sees 700 available and moves the stored sum to 700, and the second sees 300 and throws 147005, just as it does today. The Add check for these accounts, which gives 147006, compares the stored sum directly, so it must use the carried value as well.

I considered adding up the changes per account and checking only the net result, which would need less bookkeeping. But that changes which cancellations are accepted: a Sub of 100 followed by an Add of 30 on a balance of 80 is refused today, while its net of 70 would pass. That may be a reasonable rule, but it is a decision about money and does not belong in a reordering of work. Following the balance step by step keeps today's answer in every such case.

The direction of the update becomes a single flag on each prepared reversal. A Sub increases the stored sum of a Relating account and decreases any other; an Add does the reverse. Today that is spread over four assignments of prepQuery. Recording it once lets the same value drive both the running sum and the later choice between the increase and decrease queries, so the check and the write cannot disagree about it.

The reserve number moves wholly into the writing phase. It is still taken only on the root server, only when the first non-local account comes up, and at most once per call, shared by all non-local accounts there, with every other account passing 0. The difference is that a cancellation refused by a check no longer runs the reserve query at all. The mirrored rows keep their ItemOrder, since it is still worked out from the position in the same last-to-first walk, and the list is written in that order.

I keep the preparation inside the database transaction and do not pull it out in front. The account reads happen there today, and whatever isolation the transaction gives them probably matters if something outside this process can write to the same tables. Checking outside would shorten the transaction but could open a gap between what was checked and what is updated. I also keep reading the account row for every transaction; only the sum has to come from the carried value.

Because the walk order is unchanged, a document with several unsuitable accounts still reports the same one first. One small shift remains: if the header insert itself would fail and an account check would fail too, the account error now surfaces first, since the checks run earlier. The running sum also assumes that the increase and decrease queries add and subtract exactly the sum they are given; their parameter suggests so, but it should be confirmed where those queries are built. Callers construct CancelAccountAction with the document and two flags, and none of that is affected.

Tests should pin down both sides. With a recording database, a document whose last account fails should produce its current code and no write commands: no header, no balance update, no reserve query. A document with repeated transactions on one account, ordinary and Relating, should give the same final balance or the same refusal as now, with the Add 30 then Sub 100 case on a balance of 70 as the key example. A successful run on the root server with two non-local accounts should show one reserve query, one shared number, and each account update followed by its own transaction row.

@@ -1,11 +1,12 @@
 /*
  * Creates a cancel document that reverses every transaction of an existing account document.
  * ProcessAccountAction validates the target document, its transaction rows and the client behind
- * each account. Inside nested document-access, client-access and database transaction contexts, it
- * then inserts the cancel header and calls ProcessAccounts. ProcessAccounts applies the opposite
- * balance change to each account and writes a mirrored transaction row. The whole run holds a lock
- * on the database object, and the private Build* helpers fill prepared queries, splitting each
- * Guid key into the two long parts the tables use.
+ * each account. Inside nested document-access, client-access and database transaction contexts,
+ * PrepareReversals then checks every account and works out all reversals without writing. Only
+ * when all of them pass is the cancel header inserted and ProcessAccounts called, which applies
+ * the opposite balance change to each account and writes a mirrored transaction row. The whole
+ * run holds a lock on the database object, and the private Build* helpers fill prepared queries,
+ * splitting each Guid key into the two long parts the tables use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     /// names the document being reversed.
     /// </summary>
     private CancelDocument document;
+
+    /// <summary>
+    /// One reversal that has passed every check and waits to be written.
+    /// </summary>
+    private sealed class AccountReversal
+    {
+      /// <summary>
+      /// The mirrored transaction row to insert under the cancel document.
+      /// </summary>
+      public AccountTrans Transaction;
+
+      /// <summary>
+      /// True when the account's stored sum grows by the transaction sum, false when it shrinks.
+      /// </summary>
+      public bool IsIncrease;
+
+      /// <summary>
+      /// Decides the reserve number and the sync-flag variant of the account update.
+      /// </summary>
+      public bool IsLocal;
+    }
 
     /// <summary>
     /// checkedDocument and isRootServer go to the base and come back as CheckedDocument and
@@ -155,6 +177,10 @@
             //транзакция
             using (TransactionContext transContext = new TransactionContext(dataBase))
             {
+              // Every account is checked before anything is written, so a refused cancellation
+              // leaves neither a header nor a balance change to undo.
+              List<AccountReversal> reversals = PrepareReversals(dataBase, dirDocTransToCancel);
+
               long docIDHigh;
               long docIDLow;
               // The target's Guid is split into two longs that the new header stores as its parent
@@ -178,10 +204,10 @@
                 dirDocTransToCancel.Rows.Count));
 
               // операции со счетами.
-              ProcessAccounts(dataBase, dirDocTransToCancel);
+              ProcessAccounts(dbCmdExecutor, reversals);
 
               // Reached only after the header and every transaction row are written; an exception
-              // from ProcessAccounts skips the commit.
+              // from the checks or from the writes skips the commit.
               transContext.Commit();
             }
           }
@@ -191,25 +217,21 @@
 
     /// <summary>
     /// Runs inside the caller's database transaction and throws on the first account that fails a
-    /// check. Each transaction is reversed against its account, and a matching transaction is
-    /// inserted under the new document.
-    /// </summary>
-    private void ProcessAccounts(IMPDataBase dataBase, DataTable dirTransToCancel)
+    /// check. It only reads: the reversals are returned in the order they are to be written, and
+    /// ProcessAccounts writes them.
+    /// </summary>
+    private List<AccountReversal> PrepareReversals(IMPDataBase dataBase, DataTable dirTransToCancel)
     {
       DataTable dirAccount;
-      // isReserveCreate and updateNum persist across iterations, so at most one reserve number is
-      // taken per call and shared by all non-local accounts.
-      bool isReserveCreate = false;
-      long updateNum = 0;
-
-      IMPDbCommandExecuter dbCmdExecutor = (IMPDbCommandExecuter)dataBase;
-      PrepQuery prepQuery;
+      List<AccountReversal> reversals = new List<AccountReversal>();
+      // Nothing is written between two transactions of one account, so the sum left by its
+      // earlier reversals is carried here under the two-part account key.
+      Dictionary<KeyValuePair<long, long>, decimal> storedSums = new Dictionary<KeyValuePair<long, long>, decimal>();
 
       // Rows are walked from last to first, undoing the transactions in the opposite order to how
       // they were read.
       for (int orderIndex = dirTransToCancel.Rows.Count - 1; orderIndex >= 0; orderIndex--)
       {
-        long updateNumLocal = 0;
         //обработка транзакций
 
         //RowTrans используется для того чтобы в ошибке
@@ -242,7 +264,13 @@
 
         int clntID = Convert.ToInt32(rowAccount[SyncConst.Account.ClntID]);
         AccountTargetType accountType = TypeConverter.ToAccountType(Convert.ToInt32(rowAccount[SyncConst.AccountType.AccountTypeValue]));
-        decimal accountSum = Convert.ToDecimal(rowAccount[SyncConst.Account.AccountSum]);
+        KeyValuePair<long, long> accountKey = new KeyValuePair<long, long>(accountID1, accountID2);
+        decimal storedSum;
+        if (!storedSums.TryGetValue(accountKey, out storedSum))
+        {
+          storedSum = Convert.ToDecimal(rowAccount[SyncConst.Account.AccountSum]);
+        }
+        decimal accountSum = storedSum;
         decimal transSum = Convert.ToDecimal(rowTrans[SyncConst.AccountTrans.TransSum]);
         decimal docTransSum = Convert.ToDecimal(rowTrans[SyncConst.AccountTrans.DocTransSum]);
         decimal currencyRate = Convert.ToDecimal(rowTrans[SyncConst.AccountTrans.CurrencyRate]);
@@ -262,34 +290,11 @@
         if (accountType == AccountTargetType.Relating)
         {
           decimal maxCredit = Convert.ToDecimal(rowAccount[SyncConst.Account.MaxCredit]);
-          decimal accountSumLocal = Convert.ToDecimal(rowAccount[SyncConst.Account.AccountSum]);
-          accountSum = maxCredit - accountSumLocal;
-        }
-        //выполяем обработку счета
-
-        // на корневом сервере резерв создается один раз, если найден нелокальный счет.
-        bool isLocal = Convert.ToInt32(rowAccount[SyncConst.Account.IsLocal]) != 0;
-        // On the root server the first non-local account triggers one reserve: a reserve query on
-        // the account table, then a read of the generated number.
-        if (IsRootServer && !isLocal && !isReserveCreate)
-        {
-          // добавить резерв.
-          dbCmdExecutor.ExecuteNonQuery(BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
-          // получить последнее сгенерированное значение, служащее резервным номером.
-          object updateNumObj = dbCmdExecutor.GetScalar(BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
-          updateNum = Convert.ToInt64(updateNumObj);
-          isReserveCreate = true;
-        }
-
-        // Only non-local accounts on the root server carry that number; local accounts, and every
-        // account on a non-root server, pass 0.
-        if (IsRootServer)
-        {
-          if (!isLocal)
-          {
-            updateNumLocal = updateNum;
-          }
-        }
+          accountSum = maxCredit - storedSum;
+        }
+        //проверяем, что счет допускает обратную операцию
+
+        bool isIncrease;
         // For a Sub reversal, the available amount must cover transSum, so 700 against 800 throws
         // 147005. A Relating account then has its stored sum increased, and any other account has
         // it decreased.
@@ -300,34 +305,21 @@
             throw new ProcessingException(String.Format(CultureStrings.AccountSubNotEnoughMoney, clntID),
               147005);
           }
-          if (accountType == AccountTargetType.Relating)
-          {
-            prepQuery = BuildIncreaseAccountSumQuery(accountID1, accountID2, transSum, updateNumLocal, isLocal);
-          }
-          else
-          {
-            prepQuery = BuildDecreaseAccountSumQuery(accountID1, accountID2, transSum, updateNumLocal, isLocal);
-          }
+          isIncrease = accountType == AccountTargetType.Relating;
         }
         else
         {
           // For an Add reversal on a Relating account, the raw stored sum is checked rather than
           // the credit-derived value, and the change may not take it below zero (147006). Relating
           // sums are decreased, others increased.
-          if (accountType == AccountTargetType.Relating && Convert.ToDecimal(rowAccount[SyncConst.Account.AccountSum]) < transSum)
+          if (accountType == AccountTargetType.Relating && storedSum < transSum)
           {
             throw new ProcessingException(CultureStrings.TransactionAccountSubZerro, 147006);
           }
-          if (accountType == AccountTargetType.Relating)
-          {
-            prepQuery = BuildDecreaseAccountSumQuery(accountID1, accountID2, transSum, updateNumLocal, isLocal);
-          }
-          else
-          {
-            prepQuery = BuildIncreaseAccountSumQuery(accountID1, accountID2, transSum, updateNumLocal, isLocal);
-          }
-        }
-        dbCmdExecutor.ExecuteNonQuery(prepQuery);
+          isIncrease = accountType != AccountTargetType.Relating;
+        }
+        // The next reversal of this account is checked against the sum this one leaves.
+        storedSums[accountKey] = isIncrease ? storedSum + transSum : storedSum - transSum;
         long accountDocIDHigh, accountDocIDLow;
         // The new transaction rows are keyed by the cancel document's own DocID.
         QuaneRen.Globals.GuidHelper.ToInt64(((AccountDocument)document).DocID, out accountDocIDHigh, out accountDocIDLow);
@@ -347,8 +339,58 @@
         // number.
         transaction.UpdateNum = 0; 
 
-        PrepQuery accTransInsertQuery = BuildCreateAccountTransQuery(transaction);
-        dbCmdExecutor.ExecuteNonQuery(accTransInsertQuery);
+        AccountReversal reversal = new AccountReversal();
+        reversal.Transaction = transaction;
+        reversal.IsIncrease = isIncrease;
+        reversal.IsLocal = Convert.ToInt32(rowAccount[SyncConst.Account.IsLocal]) != 0;
+        reversals.Add(reversal);
+      }
+      return reversals;
+    }
+
+    /// <summary>
+    /// Writes the checked reversals in list order inside the caller's database transaction. Each
+    /// account update is followed by the insert of its transaction row.
+    /// </summary>
+    private void ProcessAccounts(IMPDbCommandExecuter dbCmdExecutor, List<AccountReversal> reversals)
+    {
+      // isReserveCreate and updateNum persist across iterations, so at most one reserve number is
+      // taken per call and shared by all non-local accounts.
+      bool isReserveCreate = false;
+      long updateNum = 0;
+
+      foreach (AccountReversal reversal in reversals)
+      {
+        AccountTrans transaction = reversal.Transaction;
+        // Only non-local accounts on the root server carry the reserve number; local accounts, and
+        // every account on a non-root server, pass 0.
+        long updateNumLocal = 0;
+        if (IsRootServer && !reversal.IsLocal)
+        {
+          // на корневом сервере резерв создается один раз, если найден нелокальный счет.
+          if (!isReserveCreate)
+          {
+            // добавить резерв.
+            dbCmdExecutor.ExecuteNonQuery(BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
+            // получить последнее сгенерированное значение, служащее резервным номером.
+            object updateNumObj = dbCmdExecutor.GetScalar(BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
+            updateNum = Convert.ToInt64(updateNumObj);
+            isReserveCreate = true;
+          }
+          updateNumLocal = updateNum;
+        }
+
+        PrepQuery prepQuery;
+        if (reversal.IsIncrease)
+        {
+          prepQuery = BuildIncreaseAccountSumQuery(transaction.AccountID1, transaction.AccountID2, transaction.TransSum, updateNumLocal, reversal.IsLocal);
+        }
+        else
+        {
+          prepQuery = BuildDecreaseAccountSumQuery(transaction.AccountID1, transaction.AccountID2, transaction.TransSum, updateNumLocal, reversal.IsLocal);
+        }
+        dbCmdExecutor.ExecuteNonQuery(prepQuery);
+        dbCmdExecutor.ExecuteNonQuery(BuildCreateAccountTransQuery(transaction));
       }
     }
 
@@ -509,7 +551,7 @@
 
     /// <summary>
     /// Returns the account row whose IsClosed, IsBlocked, sum, credit, type and locality
-    /// ProcessAccounts checks.
+    /// PrepareReversals reads.
     /// </summary>
     private PrepQuery BuildGetAccountForCancelByIDQuery(long accountDocID1, long accountDocID2)
     {
